A tax free form carries two identifiers, one plain and one delimited with "-", but offers no way to ask whether an identifier someone has typed belongs to it. Code that picks a form out of search results has to know which spelling it was given and compare against the right property, and a half-delimited entry matches neither. Let a form answer that question itself, whichever of its two identifiers is filled in, ignoring the "-" delimiters and surrounding spaces. Blank input must never match. The stored identifiers must keep reading exactly as they were set.

The form exposes NumericDocIdentifier and DelimitedDocIdentifier as two independent strings with plain getters and setters. The comments say that each is a unique ID for the form and that the second is delimited using "-". Nothing ties the two together. A caller holding an identifier from a person or a scanner has to guess the spelling, choose a property and compare. The header comment says this class is used in search results, which is exactly where such a comparison is needed.

Take a form with NumericDocIdentifier "2012345678" and DelimitedDocIdentifier "20-1234-5678". Today someone who enters "20-1234-5678" finds nothing if the calling code compares with the numeric property, and "20-12345678" equals neither property at all. With the new method all three spellings reduce to "2012345678", so MatchesDocIdentifier returns true for each. An entry of "2012345679" stays different from both and returns false.

I want the rule on the form itself, because the form owns both identifiers and is the place where their relation is described. Leaving it to callers means each one repeats the stripping of "-" and the choice of property, and sooner or later two of them disagree. The delimiter becomes a private constant, DocIdentifierDelimiter, so the character that the comment mentions has one definition in code.

Another option is to normalise in the setters, or to derive one identifier from the other. I reject both. Other code already sets NumericDocIdentifier through an object initializer, and whatever is assigned today must read back unchanged. Deriving the delimited text would also need the grouping of the digits, which the class does not describe. Comparing on demand needs neither assumption: it never writes to a property, and it only relies on the delimiter that the comment names.

I make this a method and not another readable property. It needs an argument anyway, and a method adds nothing to the set of properties that a serializer or a property-based mapper would pick up, should the form pass through one. The existing properties keep their names, types and accessors, so translators and renderers that read them are unaffected.

The main trap is a form where only one identifier is filled in. The tests in the program already build a form with only NumericDocIdentifier set, to "1", which leaves DelimitedDocIdentifier null. The helper turns null into an empty string so that both sides can be compared without a special case, but then an empty input would equal the missing identifier and match. So MatchesDocIdentifier returns false as soon as the normalised input has no characters left. That covers null, an empty string, spaces alone and a lone "-", all of which reduce to nothing.

The order inside the helper matters a little. Removing "-" first and trimming afterwards means that " - 2012345678 " still comes out clean, whereas trimming first would leave the spaces that stood beside the delimiter. Spaces inside the identifier are kept, so "20 1234 5678" does not match; the only separator the class describes is "-", and I do not want to widen the rule beyond that. Leading zeros also stay significant, because the values are compared as text and never parsed: "012" and "12" are different identifiers. The string equality operator is ordinal, so the culture of the machine plays no part.

If the two properties ever hold different IDs, either one is accepted. Each is documented as identifying the form, and I see no ground for ranking them. ChequeNumber and ShopInvoiceNumber sit right beside the delimited identifier, but I leave them out: neither is described as the form's ID, and letting them match would make an accidental hit on another form possible. The comments on the two identifiers and the header should mention the new method, since that is where a reader learns that the two spellings belong together.

Tests should pin down the three spellings above against a form with both identifiers, and then against forms that carry only the numeric or only the delimited one. They should check that null, "", "   " and "-" return false, including on a form with no identifier at all, since that is where the empty comparison would otherwise succeed. One case for surrounding spaces and one for a leading zero are worth having, plus a check that both properties still return the assigned text after a call. No caller uses the method yet; moving existing lookups over to it is probably worthwhile, but it is a separate decision.

@@ -2,7 +2,8 @@
  * Complete tax free form, used in search results and as rendering input. The constructor creates
  * TotalAmountsInfo and five collections, so these are never null on a new instance. ShopInfo,
  * Purchase, Traveller, Trip, Tour, Refund, CustomsInfo and RenderedLayoutInfo stay null until
- * assigned.
+ * assigned. MatchesDocIdentifier tells whether an identifier, given with or without its "-"
+ * delimiters, belongs to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class TaxFreeFormInfo
     {
+        private const string DocIdentifierDelimiter = "-";
+
         public TaxFreeFormInfo()
         {
             TotalAmountsInfo = new TotalAmountInfo();
@@ -34,7 +37,8 @@
         public ShopInfo ShopInfo { get; set; }
         
         /// <summary>
-        ///Unique ID to identify a form
+        ///Unique ID to identify a form. To look a form up by an identifier that may be
+        ///delimited, use MatchesDocIdentifier instead of comparing with this value
         /// </summary>
         public string /*50*/ NumericDocIdentifier { get; set; }
         
@@ -42,7 +46,8 @@
         public string /*30*/ ChequeNumber { get; set; }
 
         /// <summary>
-        ///Unique ID to identify a Form that is delimited using "-"
+        ///Unique ID to identify a Form that is delimited using "-".
+        ///MatchesDocIdentifier accepts it with or without the delimiters
         /// </summary>
         public string /*50*/ DelimitedDocIdentifier { get; set; }
         public string /*30*/ ShopInvoiceNumber { get; set; }
@@ -72,5 +77,39 @@
         public ICollection<ExtInfo> Print { get; private set; }
         public ICollection<Signature> Signatures { get; private set; }
         public RenderedLayoutInfo RenderedLayoutInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the given identifier belongs to this form. It is compared with both
+        /// NumericDocIdentifier and DelimitedDocIdentifier, ignoring "-" and surrounding spaces.
+        /// </summary>
+        /// <param name="docIdentifier">Identifier as typed or scanned, delimited or not</param>
+        /// <returns>
+        /// True if either identifier of the form matches. Always false for a blank identifier,
+        /// also when the form has no identifier itself.
+        /// </returns>
+        public bool MatchesDocIdentifier(string docIdentifier)
+        {
+            var wanted = NormalizeDocIdentifier(docIdentifier);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return wanted == NormalizeDocIdentifier(NumericDocIdentifier)
+                || wanted == NormalizeDocIdentifier(DelimitedDocIdentifier);
+        }
+
+        /// <summary>
+        /// Strips delimiters and surrounding spaces. A missing identifier gives an empty string.
+        /// </summary>
+        private static string NormalizeDocIdentifier(string docIdentifier)
+        {
+            if (docIdentifier == null)
+            {
+                return string.Empty;
+            }
+
+            return docIdentifier.Replace(DocIdentifierDelimiter, string.Empty).Trim();
+        }
     }
 }
